The info cache cannot say whether its values are real. Before the first successful fetch, every reading comes back as 0. When later fetches fail, the old values are kept and look current. A caller that sees ServoVoltage of 0, or a temperature that never changes, cannot tell a real reading from an empty or frozen cache. Callers need a way to ask three things: has anything been received yet, when did the last good fetch happen, and how many fetches in a row have failed since then. That lets the UI warn about missing or stale data instead of acting on it.

Today RefreshValues takes the cache lock and asks the interface for a fresh dictionary. If the answer is null it returns at once, so the previous dictionary stays in place. Otherwise it swaps the new dictionary in whole. Every read goes through GetCachedValue, which returns 0 when the cache is null or the tag is missing. Its own doc comment says plainly that such a 0 cannot be told apart from a cache that has never been filled. So the class knows whether it holds data, and whether recent fetches succeeded, but it keeps both facts to itself.

This matters for the readings that callers act on. The main window sleeps when ServoVoltage is below 1. It probably does this to wait for the device to report, but it can only guess from a value of 0. The brain model writes CPUTemperature and CPUVoltage into an exported configuration. If the cache was never filled, those exports quietly contain zeros. If the link dropped after one good fetch, they contain old numbers with no sign that they are old.

I want to expose freshness state without changing what any current read returns. I will add two private fields guarded by the same _cacheLock. The first is a nullable UTC timestamp of the last fetch that returned a dictionary. The second is a count of null fetches since then. In RefreshValues, the null branch becomes a block that increments the counter before returning. The counter is capped at int.MaxValue so that an endless outage cannot wrap it negative. The success path sets the timestamp to DateTime.UtcNow and resets the counter to 0, right after assigning _cache. All of this happens inside the existing lock. A reader therefore never sees a new cache paired with an old timestamp, or the reverse.

On the public side there are four additions. HasValues is true once _cache is non-null. LastRefreshUtc returns the timestamp. ConsecutiveRefreshFailures returns the counter. IsStale(TimeSpan maxAge) returns true when nothing has been fetched yet, or when the time since the last good fetch is greater than maxAge. Each one takes _cacheLock, as GetCachedValue does. That keeps the class's rule that all shared state is read under one lock. The lock is reentrant, so reading these from code that already runs inside RefreshValues is still safe.

I considered changing GetCachedValue to return a nullable short, or adding a try-style read. A nullable return would break the base class of the sub-models, which forwards the short straight through, and every ushort property here. A try-read would only answer "is this tag present". It would say nothing about age, and age is the part that is invisible today. Keeping the freshness state separate leaves every existing read unchanged: the sub-models and the ushort properties return exactly what they return now.

For the clock I chose DateTime.UtcNow over a Stopwatch, even though System.Diagnostics is already imported. A Stopwatch would give a slightly more robust age. But a timestamp is something a status bar or log can show directly. UTC also avoids jumps at daylight-saving changes. If the wall clock is set backwards, the computed age is negative and IsStale reports fresh until real time catches up. I accept that for a hint. A negative maxAge makes IsStale true whenever a fetch has happened, because any age of zero or more is greater than it. That follows directly from the comparison.

HasValues and LastRefreshUtc are redundant in principle, because both are set only on the same success path. I keep HasValues anyway. It reads better at the call site, and it mirrors the exact condition GetCachedValue checks for the not-yet-filled case. An exception thrown by GetInfos is not counted as a failure, since it leaves the method before the null check. I describe the counter as counting null fetches and nothing more.

Two examples. Before any refresh, ServoVoltage returns 0 both now and afterwards. Afterwards, HasValues is false, LastRefreshUtc is null and IsStale of any span is true, so a caller can tell "no data" from "0 volts". In the second case, GetInfos returns a dictionary once and then null three times. Today the values from the first fetch keep being served with no indication. Afterwards the same values are served, ConsecutiveRefreshFailures is 3, and LastRefreshUtc still holds the time of that first fetch. IsStale(TimeSpan.FromSeconds(2)) turns true once more than two seconds have passed since then. The next successful fetch resets the counter to 0 and moves the timestamp forward.

Some comments have to follow. The header comment gains a sentence naming the new members as the way to tell a real 0 from an empty cache. The remark in RefreshValues now says the previous cache and its timestamp are kept, and that the failure is counted. The GetCachedValue doc comment now points to HasValues for ruling out the empty-cache case. System needs a using for DateTime and TimeSpan. No caller has to change, and the UpdatedValue handling inside RefreshValues keeps running after the swap exactly as before.

A test with a fake IGetSetValue should check several things. A fresh Info reports HasValues false and IsStale true. A null fetch before any good one leaves HasValues false but raises the counter to 1. A good fetch sets HasValues, records a timestamp and zeroes the counter. Further null fetches raise the counter while leaving both the timestamp and the cached values unchanged. The test should also assert that GetCachedValue still returns 0 for a missing tag after a good fetch, with HasValues true.

@@ -2,8 +2,11 @@
  * Owns the info sub-models and a lock-guarded cache of short values keyed by InfoTag.
  * RefreshValues fetches a fresh dictionary from the interface and swaps it in whole. Every read
  * goes through GetCachedValue under the same lock, so a reader never sees a half-replaced cache.
- * Missing tags and reads before the first successful refresh both yield 0.
+ * Missing tags and reads before the first successful refresh both yield 0. HasValues,
+ * LastRefreshUtc, ConsecutiveRefreshFailures and IsStale let callers tell a real 0 from an empty
+ * cache and see how old the cached values are.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SolvoNia.Communication;
@@ -41,6 +44,16 @@
         /// </summary>
         private IDictionary<InfoTag, short> _cache;
 
+        /// <summary>
+        /// UTC time of the last fetch that returned a dictionary. Null until then. Guarded by _cacheLock.
+        /// </summary>
+        private DateTime? _lastRefreshUtc;
+
+        /// <summary>
+        /// Number of null fetches since the last good one. Guarded by _cacheLock.
+        /// </summary>
+        private int _consecutiveRefreshFailures;
+
         public Info(IGetSetValue getSetInterface, Brain parent)
             : base(getSetInterface, parent)
         {
@@ -73,10 +86,17 @@
             lock (_cacheLock)
             {
                 var infos = Interface.GetInfos();
-                // A failed fetch leaves the previous cache in place, so readers keep getting the
-                // last good values.
-                if (infos == null) return;
+                // A failed fetch leaves the previous cache and its timestamp in place, so readers keep
+                // getting the last good values; the failure is only counted.
+                if (infos == null)
+                {
+                    if (_consecutiveRefreshFailures < int.MaxValue)
+                        _consecutiveRefreshFailures++;
+                    return;
+                }
                 _cache = infos;
+                _lastRefreshUtc = DateTime.UtcNow;
+                _consecutiveRefreshFailures = 0;
                 // GetCachedValue takes _cacheLock again on the same thread, which works because C#
                 // lock is reentrant. The ushort cast reinterprets the bits: a stored -1 becomes
                 // 65535, so any nonzero short passes the > 0 test.
@@ -98,10 +118,46 @@
 
         public ushort UpdatedValue { get { return (ushort)GetCachedValue(InfoTag.UpdatedValue); } }
 
+        /// <summary>
+        /// True once any fetch has returned a dictionary. While false, every cached read yields 0.
+        /// </summary>
+        public bool HasValues
+        {
+            get { lock (_cacheLock) { return _cache != null; } }
+        }
 
         /// <summary>
-        /// A return of 0 cannot be told apart from a tag that is absent or a cache that has not yet
-        /// been filled.
+        /// UTC time of the last successful fetch, or null if there has been none.
+        /// </summary>
+        public DateTime? LastRefreshUtc
+        {
+            get { lock (_cacheLock) { return _lastRefreshUtc; } }
+        }
+
+        /// <summary>
+        /// Number of fetches in a row that returned null since the last successful one.
+        /// </summary>
+        public int ConsecutiveRefreshFailures
+        {
+            get { lock (_cacheLock) { return _consecutiveRefreshFailures; } }
+        }
+
+        /// <summary>
+        /// True when nothing has been fetched yet or the last good fetch is older than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            lock (_cacheLock)
+            {
+                if (_lastRefreshUtc == null) return true;
+                return DateTime.UtcNow - _lastRefreshUtc.Value > maxAge;
+            }
+        }
+
+
+        /// <summary>
+        /// A return of 0 alone cannot be told apart from a tag that is absent or a cache that has not
+        /// yet been filled; check HasValues to rule out the second case.
         /// </summary>
         public short GetCachedValue(InfoTag tag)
         {
